Work run through the retry helper always gets the same policy: up to 40 attempts with a one-second sleep after each failure that is retried. A short or interactive operation that keeps hitting a deadlock therefore sleeps for 39 seconds before its caller hears of it.

Callers passing a delegate without arguments, with or without a result, should be able to choose both the number of attempts and the wait between them for that call. An attempt count below one, or a wait that cannot be slept, should be refused with an argument exception before the work runs. Existing calls, including the parameter-array forms, must keep today's policy.

The retry policy is fixed in one place. DelayOrRethrow increments the counter, compares it with _maxRetries and either throws or sleeps for _retrySleepTimeout. The loops pass it only the counter and the exception, so nothing a caller supplies can influence either the limit or the pause. The need is simply for those two values to travel from the call down to that method.

The present numbers suit background work better than anything a person waits for. With a delegate that deadlocks every time, the counter goes from 0 to 1 on the first failure, the test 1 >= 40 is false, and the thread sleeps for a second. That repeats until the 40th failure, where 40 >= 40 throws. The caller has spent 39 seconds in sleeps alone, plus whatever the 40 runs took. Retried timeouts would make it longer still.

I want the two values to be arguments of the call rather than settable static state. A static setting would be easy to add, but it would change the policy for every thread and every piece of work in the process, and the task dispatcher and the execution trackers use this helper too. A caller wanting three quick attempts must not shorten the retries of a tracker running beside it. Arguments keep the choice local to one unit of work.

I also prefer new overloads to optional parameters on the existing methods. A TimeSpan other than its default value cannot be a default argument, so the one-second pause would need a nullable parameter and a fallback. Separate three-argument forms leave the current signatures intact, and the existing one-argument forms forward to them with _maxRetries and _retrySleepTimeout. An int and a TimeSpan in the second and third positions cannot be confused with an object array, so overload resolution for today's calls stays as it is.

Only the two forms that take a delegate without arguments get the choice. A caller with parameters can capture them in a lambda, so extending the array forms would add two more public signatures for nothing new. Those forms still call DelayOrRethrow with two arguments, so I keep that shape as a small private overload which supplies the default limit and pause. That way their loops need no attention at all.

Take a limit of 3 and a pause of 200 milliseconds with a delegate that always deadlocks inside a transaction. The first failure makes the counter 1, the second makes it 2, and each is followed by a 200 millisecond sleep. The third makes it 3, 3 >= 3 holds, and the RetryTransactionException is thrown after 400 milliseconds of sleeping. The counter is already passed to that exception's constructor, so it reports 3 rather than 40. The same delegate through the one-argument form still runs 40 times with one-second pauses.

A limit of 1 deserves a thought. The first retryable failure makes the counter 1, which already reaches the limit, so there is no sleep and no second run. The caller still receives a RetryTransactionException wrapping the failure, not the bare failure. I think that is right, because code that catches the exhausted case then has one type to handle whatever limit was chosen. Errors that are not retryable keep leaving through the bare throw, with their stack trace intact.

Bad values should be caught before the delegate runs. A limit of 0 or below would otherwise behave exactly like 1, since the counter is incremented before the comparison, and that would hide a mistake. A negative pause is worse: Thread.Sleep treats minus one millisecond as an infinite wait and rejects other negative values, and it also rejects anything above int.MaxValue milliseconds. Such a rejection would surface only after the first deadlock and would replace the real failure. An ArgumentOutOfRangeException up front avoids that. Zero stays valid and means retry at once.

Nesting multiplies attempts, as it does now, because the exception thrown at the limit is itself retryable for an enclosing call. An outer limit of 3 around an inner limit of 2 can run the inner work 6 times. I leave that behaviour alone and keep the remark about it in the comment. The comments that speak of 40 attempts and a one-second sleep as if they were universal do have to be reworded, since they hold only for the default.

Tests should throw a RetryTransactionException from the delegate, which needs no database, and use a zero pause. They should pin that a limit of 3 gives exactly three runs and then the wrapped exception, that success on the second run returns the result, that a limit of 1 gives a single run, and that a limit of 0 or a negative pause throws without running the delegate. One slower test through the one-argument form could confirm that the default is still 40 runs.

@@ -35,8 +35,8 @@
         { }
         
         /// <summary>
-        /// DelayOrRethrow throws when the counter reaches this value, so the delegate runs at most
-        /// 40 times.
+        /// Attempt limit for calls that do not choose their own. DelayOrRethrow throws when the
+        /// counter reaches the limit, so by default the delegate runs at most 40 times.
         /// </summary>
         private const int _maxRetries = 40;
         private const int _deadlock = 1205;
@@ -72,6 +72,18 @@
 
         public static void RetryIfNecessary(Action action)
         {
+            RetryIfNecessary(action, _maxRetries, _retrySleepTimeout);
+        }
+
+        /// <summary>
+        /// Runs the action at most maxAttempts times and sleeps for retryDelay between attempts.
+        /// With maxAttempts of 1 there is no retry, but a retryable failure is still wrapped in a
+        /// RetryTransactionException.
+        /// </summary>
+        public static void RetryIfNecessary(Action action, int maxAttempts, TimeSpan retryDelay)
+        {
+            CheckRetryPolicy(maxAttempts, retryDelay);
+
             int retryCounter = 0;
             while (true)
             {
@@ -88,7 +100,7 @@
                         // retryable.
                         throw;
                     }
-                    DelayOrRethrow(ref retryCounter, ex);
+                    DelayOrRethrow(ref retryCounter, ex, maxAttempts, retryDelay);
                 }
             }
         }
@@ -116,6 +128,17 @@
 
         public static TResult RetryIfNecessary<TResult>(Func<TResult> action)
         {
+            return RetryIfNecessary(action, _maxRetries, _retrySleepTimeout);
+        }
+
+        /// <summary>
+        /// Same as the Action overload with maxAttempts and retryDelay, but returns the result of
+        /// the first attempt that succeeds.
+        /// </summary>
+        public static TResult RetryIfNecessary<TResult>(Func<TResult> action, int maxAttempts, TimeSpan retryDelay)
+        {
+            CheckRetryPolicy(maxAttempts, retryDelay);
+
             int retryCounter = 0;
             while (true)
             {
@@ -129,7 +152,7 @@
                     {
                         throw;
                     }
-                    DelayOrRethrow(ref retryCounter, ex);
+                    DelayOrRethrow(ref retryCounter, ex, maxAttempts, retryDelay);
                 }
             }
         }
@@ -175,20 +198,41 @@
 
         }
 
+        /// <summary>
+        /// Rejects a policy that allows no attempt, or a delay that Thread.Sleep would refuse or
+        /// take as an infinite wait.
+        /// </summary>
+        private static void CheckRetryPolicy(int maxAttempts, TimeSpan retryDelay)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts");
+            }
+            if (retryDelay < TimeSpan.Zero || retryDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("retryDelay");
+            }
+        }
+
         private static void DelayOrRethrow(ref int retryCounter, Exception exception)
         {
-            // The counter is incremented before the test: the first failure makes it 1 and leads
-            // to a one-second sleep, while the 40th failure throws instead, after 39 retries. The
-            // thrown exception is a RetryTransactionException, so an enclosing RetryIfNecessary
-            // would treat it as retryable.
-            if (++retryCounter >= _maxRetries)
+            DelayOrRethrow(ref retryCounter, exception, _maxRetries, _retrySleepTimeout);
+        }
+
+        private static void DelayOrRethrow(ref int retryCounter, Exception exception, int maxAttempts, TimeSpan retryDelay)
+        {
+            // The counter is incremented before the test: a failure below the limit leads to a
+            // sleep, while the one that reaches it throws instead, so the default limit of 40
+            // allows 39 retries. The thrown exception is a RetryTransactionException, so an
+            // enclosing RetryIfNecessary would treat it as retryable.
+            if (++retryCounter >= maxAttempts)
             {
                 var retryManagerException = new RetryTransactionException(exception, retryCounter);
                 Logs.WriteException(retryManagerException.Message, retryManagerException);
                 throw retryManagerException;
             }
 
-            Thread.Sleep(_retrySleepTimeout);
+            Thread.Sleep(retryDelay);
 
             // Captures the current stack with file information, so the debug log shows where the
             // retry came from.
